The invite link log spends its 64 KB on lines that say the same thing. When one event is recorded many times in a row, for example an invite that stays held, every occurrence takes a full line. Earlier, different events are pushed out of the file and out of the short tail that goes into reports. A run of identical lines should take little room while still showing how often it happened and when it last did. Reading the log must include a run still in progress. The main log keeps receiving every occurrence.

Every call to Record builds one timestamped line and appends it, whatever the line before it was. The file moves to .previous once it has reached MaxBytes, which is 65536, and only one older generation is kept. The whole history is therefore a fixed budget of bytes, and a run of identical lines spends it without telling the reader anything new after the first.

The readers feel it sooner than the file does, because ReadRecent returns only the last maxChars characters, 12000 by default. I know that the diagnosis export asks for 12000 and the stuck report for 4000. The login and room pages record a held stage when another invite is being processed, and that text is constant, so it probably arrives several times in succession if the page tries again. A hundred such lines are enough to hide the arrival of the link that started it all.

Take three records of held with the text "login: 別の招待を処理中" at 10:00:00.000, 10:00:00.500 and 10:00:01.000, followed by a join record. Today the file gets four lines, three of them differing only in their time. I want the first held line as it is now, then one line stamped 10:00:01.000 that ends in "(同じ記録がほかに 2 回)", then the join line. With a hundred and one held records there are still three lines, and the count reads 100.

The comparison belongs in Record, after the line has been cut to 2000 characters, since that is the form in which it reaches this file. The comment there says that truncation comes after AppLog.Info, so the main log has its copy by then and nothing changes for it. That matters, because folding a run drops the times of the occurrences in the middle, and the main log is where someone can still look them up.

I considered collapsing at reading time instead, in ReadRecent. That would tidy the tail, but the file would still fill and rotate at the same speed, so the older events would already be gone. It would also mean parsing timestamps and process ids back out of text. Dropping repeats silently would be simpler still, but how often something happened is often the very clue one is after, so the count has to survive.

A count held in memory has a weak side: an endless run would leave nothing in the file after its first line, and a process that dies takes the count along. I bound this with RepeatHoldMs at 60000. A repeat is only counted while less than that has passed since the line was written; after that, the next occurrence is written in full, preceded by the count so far. With the same line at 0, 25, 50 and 75 seconds, the first is written, the next two are counted, and the fourth puts out a count of 2 stamped at 50 seconds and then itself. For the interval I use Environment.TickCount64, so a change of the wall clock cannot stretch or shrink it.

What a sudden exit can still lose is the count of the latest run, never its first line. I accept that. A timer or an exit hook would close the gap, but it would bring another thread or a shutdown order into a helper whose only promise is that it does not disturb its callers, and the main log has the occurrences anyway.

Failure handling needs care, because the append is retried after an IOException and can still fail in the end. The remembered line, its tick and the reset of the count change only after File.AppendAllText has returned. If the append fails for good, the held count stays for the next attempt, and the line that never reached the file is not mistaken for one that did. Otherwise the next identical record would be counted as a repeat of something nobody can read.

The count line repeats the text it refers to instead of saying "same as above". The process id in each line suggests that more than one process may write here, and a rotation can also fall between the two, so the line above need not be the right one. Its time is that of the last repeat, which gives the run a visible end. The held count and the new line go out in a single append, and its size check still comes first, so the file can now overshoot the limit by two lines instead of one. The comment beside that check has to say so.

ReadRecent must not miss a run that is still going on, since that is exactly the moment when somebody exports a report. It adds the held count to the text it has read, under the same Gate, before sanitizing and before cutting the tail. I leave the state untouched there and write nothing: reading stays free of side effects, two reads in a row give the same count, and the count moves into the file with the next written line without showing up twice.

To keep both kinds of line alike, the timestamp and process id format moves into one small helper, with the same pattern as now. No signature changes, so callers keep passing what they pass today. What they can notice is the folded run in the file and in the returned text. A line that differs from the one before it looks exactly as it does now, and the older lines already on disk need no treatment.

A test should pin down the three-then-join sequence with its count and time, a read during a run that shows the count without altering the file, and alternating lines A, B, A, which must all be written because only consecutive repeats fold. It should also cover an append that fails: the same line recorded afterwards has to be written, not counted. The one-minute limit is harder to reach without waiting, so I would check that by hand or leave it to a slow test.

@@ -1,10 +1,11 @@
 /*
  * Writes invite link diagnostic lines to a log file capped by size, keeps one older generation,
  * and reads both back for display. Record sanitizes a line and sends it to the main log. It then
- * appends the line with a timestamp and the process id while holding a lock. The file is rotated
- * to .previous at 64 KB, and short IO failures are retried. ReadRecent joins both generations
- * under the same lock and returns the tail. The describe helpers turn URLs, codes and dialog
- * outcomes into single log lines, with codes masked.
+ * appends the line with a timestamp and the process id while holding a lock. A line that repeats
+ * the one just written is counted instead, and the count goes out later as one line. The file is
+ * rotated to .previous at 64 KB, and short IO failures are retried. ReadRecent joins both
+ * generations and the count still held, under the same lock, and returns the tail. The describe
+ * helpers turn URLs, codes and dialog outcomes into single log lines, with codes masked.
  */
 using Microsoft.UI.Xaml.Controls;
 
@@ -24,6 +25,19 @@
     private static readonly object Gate = new();
     /// <summary>リンクは短い。64KB で 1 世代。</summary>
     private const int MaxBytes = 65536;
+    /// <summary>同じ行がこの時間内に続いたら、書かずに数える。過ぎたらもう一度書く。</summary>
+    private const int RepeatHoldMs = 60000;
+
+    /// <summary>
+    /// The last line this process got into the file. Guarded by Gate, like the three fields below.
+    /// </summary>
+    private static string? _lastLine;
+    /// <summary>Tick count at which _lastLine was written.</summary>
+    private static long _lastWriteTick;
+    /// <summary>How often _lastLine has come again since then without being written.</summary>
+    private static int _repeats;
+    /// <summary>When the latest of those repeats came. Their line carries this time.</summary>
+    private static DateTime _lastRepeatAt;
 
     /// <summary>
     /// A property, so it follows CurrentSettingDir each time it is read.
@@ -33,6 +47,9 @@
 
     /// <summary>
     /// 1 行書く。書込みに失敗しても呼び出し側を止めない。
+    ///
+    /// 直前と同じ行が続くあいだは数だけ覚え、次に書くときに 1 行にまとめて先に書く。
+    /// 本体の記録には毎回残る。
     /// </summary>
     internal static void Record(string stage, string detail = "")
     {
@@ -44,10 +61,20 @@
         {
             // Truncation comes after AppLog.Info, so only this file gets the shortened line.
             if (line.Length > 2000) line = line[..2000];
-            string text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.ProcessId}] {line}\n";
+            DateTime now = DateTime.Now;
             using var _nopump = UiNoPumpWait.EnterIfSta();
             lock (Gate)
             {
+                // A repeat within the hold time is only counted. After that the line is written in
+                // full again, so a long run keeps leaving marks in the file.
+                if (line == _lastLine && Environment.TickCount64 - _lastWriteTick < RepeatHoldMs)
+                {
+                    _repeats++;
+                    _lastRepeatAt = now;
+                    return;
+                }
+                // The held count belongs before the new line; both go out in one append.
+                string text = HeldRepeats() + FormatLine(now, line);
                 Directory.CreateDirectory(AppSetting.CurrentSettingDir);
                 // Attempts 0 to 2 retry after an IOException with a 15 ms wait; a fourth failure
                 // goes to the outer catch, so at most four tries are made.
@@ -56,10 +83,15 @@
                     try
                     {
                         // Size is checked before appending, so the file can exceed MaxBytes by one
-                        // line before it is rotated.
+                        // append (a line, or a held count and a line) before it is rotated.
                         if (File.Exists(LogPath) && new FileInfo(LogPath).Length >= MaxBytes)
                             File.Move(LogPath, LogPath + ".previous", overwrite: true);
                         File.AppendAllText(LogPath, text, new System.Text.UTF8Encoding(false));
+                        // Updated only once the append has succeeded: a failure keeps the held
+                        // count, and the lost line is not taken for one already in the file.
+                        _lastLine = line;
+                        _lastWriteTick = Environment.TickCount64;
+                        _repeats = 0;
                         return;
                     }
                     catch (IOException) when (attempt < 3) { Thread.Sleep(15); }  // 他が掴んでいる間は少し待って再試行
@@ -70,7 +102,22 @@
     }
 
     /// <summary>
+    /// 数えてあるくり返しを 1 行にする (無ければ空)。Gate を取ってから呼ぶ。
+    ///
+    /// 他のプロセスの行や世代の切り替えが間に入っても読めるよう、元の行も書く。
+    /// </summary>
+    private static string HeldRepeats()
+        => _repeats == 0
+            ? ""
+            : FormatLine(_lastRepeatAt, $"{_lastLine} (同じ記録がほかに {_repeats} 回)");
+
+    /// <summary>ファイルに書く形の 1 行 (時刻とプロセス ID つき)。</summary>
+    private static string FormatLine(DateTime at, string line)
+        => $"{at:yyyy-MM-dd HH:mm:ss.fff} [{Environment.ProcessId}] {line}\n";
+
+    /// <summary>
     /// 直近を読む (前の世代と合わせて、末尾 maxChars 文字)。
+    /// まだ書いていないくり返しの数も末尾に付ける。
     /// </summary>
     internal static string ReadRecent(int maxChars = 12000)
     {
@@ -83,6 +130,8 @@
                 // The previous generation comes first, so the text reads oldest to newest.
                 foreach (var path in new[] { LogPath + ".previous", LogPath })
                     if (File.Exists(path)) all += File.ReadAllText(path);
+                // Only shown here, not written: the count stays held until the next append.
+                all += HeldRepeats();
                 all = DiagnosticsPrivacy.Sanitize(all);
                 // The tail is cut by characters and can start in the middle of a line.
                 return all.Length <= maxChars ? all : all[^maxChars..];
